In the structured rich-text output, an end tag closes whichever element was opened last, whatever the tag's name. One missing or stray end tag therefore shifts everything after it: later paragraphs land inside an earlier block, or text falls out of its paragraph. The reported nesting depth drifts the same way.

End tags should close the element they name, along with anything left open inside it, and be ignored when nothing matches. Mismatched heading levels and td/th should still pair, and a stray end tag in a table cell must not break the table. Depth limit and reported depth must agree. Balanced markup and formatting flags stay unchanged.

The walk in Write keeps the open objects as a bare integer. A non-formatting start tag raises _open, and a non-formatting end tag lowers it and writes one closing pair whenever _open is above one. The end tag's name is only used to ask whether it is a formatting element. After that it is forgotten, so the walk never knows which element it is closing.

For balanced markup this is harmless, because the innermost element is always the one being closed. For other input the count and the document can part ways. The code clearly expects such input: it refuses to go below the root on surplus end tags, and it closes leftover elements after the loop. Those guards keep the JSON well formed, but they do nothing for where content ends up.

Take a div holding an unclosed paragraph with "one", then the div's end tag, then a complete paragraph with "two". Today _open goes 1, 2, 3, and the div's end tag takes it to 2 by closing the paragraph. The second paragraph then opens inside the div, which is only closed after the loop. With pairing by name, the div's end tag closes both the paragraph and the div, and the second paragraph becomes a child of the root, where the author put it.

The opposite fault is an end tag with no partner. In a paragraph that reads "one", a stray br end tag, then "two", the present code lets the stray tag close the paragraph. "two" becomes a leaf directly under the root, and the real paragraph end finds _open at 1 and does nothing. Once names are compared, the stray tag matches nothing and writes nothing, so both leaves stay in the paragraph.

GetNestingDepth has the same arithmetic in its own depth variable, so it shares the fault. A div with an unclosed paragraph, repeated n times, gains one level per repetition and peaks at n + 2, although the real nesting never passes 3. The writer's check against maxDepth drifts identically, so a flat but sloppy document can be rejected for depth it does not have. RichTextModel calls GetNestingDepth, and the file's own header says the value exists to report how deep a rejected document went, so the two walks must keep agreeing.

That is why I want one small type, OpenElements, used by both walks instead of two copies of the matching rule. It holds the names of the open elements, exposes a Depth that includes the root, and CloseThrough answers how many levels an end tag closes. The writer turns that number into closing pairs; the depth count ignores it. Building a tree first and repairing it would also work, but the file is deliberately a single forward pass without a tree in memory, and a list of names is all the pass is missing.

Comparing names alone would make one kind of mistake worse. An h2 closed by an h3 end tag comes out right today purely because names are ignored. Under strict comparison that end tag would be dropped and the heading would swallow the rest of the document. HTML lets any heading end tag close an open heading, so I map all six levels to one pairing name. I do the same for th and td, since a header cell closed by a td end tag also works today and would otherwise absorb the next cell.

Tables need a boundary as well. Consider a div around a table with one row, where the first cell contains "x" and a stray div end tag, and a second cell contains "y". Today the stray tag closes the cell, the cell's end tag then closes the row, and the second cell opens directly under the table. An unbounded search by name would be harsher still: it would find the outer div and close the cell, row, table and div at once. So the search stops at the nearest table, and for names that are not table parts it also stops at the nearest cell or caption. The stray tag is then ignored and "y" stays in the same row as "x".

The stop is checked after the match, which matters for one input. A table end tag must be able to match the table that bounds the search. A row end tag may pass over a cell that was left open, because a row is a table part, so an unclosed last cell closes together with its row.

I store the HTML name rather than the mapped type that FillAttributes returns. End tags arrive with the HTML name, and two different elements could share a mapped type. Pairing names are lowercased, so start and end tags that differ in case still match. Self-closing elements never enter the list, because the writer closes them at once with their empty text child, as it does now.

Formatting elements stay out of this. They write no objects, and their counters deliberately run independently of the blocks around them, so a bold element left open past a paragraph still flags later text. Changing that would be a separate decision about flags rather than structure. I also do not infer omitted end tags: a second li after an unclosed one still opens inside the first, but the list's end tag now closes both items and the list.

There is a visible consequence at the depth limit. A div containing a stray br end tag followed by a paragraph peaks at 2 today, because the stray tag closes the div first. The paragraph is really inside the div, so the peak becomes 3 and a maxDepth of 2 now rejects it. In the other direction, the repeated div with an unclosed paragraph stays at a peak of 3 however often it repeats, and passes limits it used to exceed. Both results follow from counting the real structure, and the check itself remains Depth plus one against maxDepth.

The cost is a short backward scan per end tag. For balanced markup the first entry matches immediately. A stray tag may scan to the nearest boundary or to the root, which in the writer is limited by maxDepth. GetNestingDepth has no such limit, so deep markup with many unmatched end tags would cost more there than a counter does; I accept that in exchange for both walks sharing one rule. Whether the reader, with the options it is given, already repairs some of these inputs still has to be checked, and it decides which cases a test can reach through raw HTML.

Tests should pin the examples above by their JSON: the unclosed paragraph, the stray br, the mismatched heading and the stray div inside a cell. Each should also assert that GetNestingDepth returns the smallest maxDepth for which TryWrite succeeds, since that agreement is what the shared type protects. A balanced document with nested tables and formatting should give the same output as before, and a document that ends with elements still open should still produce complete JSON.

@@ -2,9 +2,10 @@
  * Parses the combined fragments as HTML and writes the structured tree in one forward pass,
  * without building the tree in memory. DocumentWriter keeps two pieces of walk state. The first is
  * a counter per formatting name, which turns formatting elements into flags on the text leaves
- * inside them. The second is the count of open objects, which is checked against the depth bound
- * before each non-formatting element opens. GetNestingDepth replays the same counting without
- * writing, so it can report how deep a rejected document went.
+ * inside them. The second is the list of open elements, which pairs every end tag with the start
+ * tag it belongs to and whose depth is checked against the depth bound before each non-formatting
+ * element opens. GetNestingDepth replays the same pairing without writing, so it can report how
+ * deep a rejected document went.
  */
 using EPiServer.Core.Html.StringParsing;
 using EPiServer.HtmlParsing;
@@ -21,8 +22,9 @@
 /// <c>type</c>-objects with their attributes and a <c>children</c> array, text leaves carry
 /// their <c>text</c> with a flag for every open formatting element, <c>style</c> splits into
 /// lowercase properties, and content links resolve to <c>url</c>, <c>internal</c> and
-/// <c>base</c>. Stateless apart from the link matcher: per-write state lives in a
-/// per-instance walk.
+/// <c>base</c>. An end tag closes the element it names together with everything left open
+/// inside it; an end tag without an open counterpart is ignored. Stateless apart from the
+/// link matcher: per-write state lives in a per-instance walk.
 /// </summary>
 internal class StructuredJsonWriter
 {
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// The structured view's peak open nesting over the whole document, ignoring
-    /// formatting elements.
+    /// formatting elements. End tags are paired exactly as in <see cref="TryWrite"/>, so the
+    /// result is the smallest bound that accepts the document.
     /// </summary>
     public static int GetNestingDepth(ResolvedRichText richText)
     {
@@ -86,20 +89,23 @@
         // when it is self-closing, which matches the writer's check before it opens an element.
         // Example: <p><br/></p> gives p: max 2, depth 2; br: max 3, depth stays 2; /p: depth 1.
         // The result is 3, which a maxDepth of 2 rejects at br.
-        int depth = 1, max = 1;
+        var openElements = new OpenElements();
+        var max = openElements.Depth;
         foreach (var fragment in new HtmlStreamReader(richText.CreateReader(), HtmlParserOptions))
         {
             if (fragment.FragmentType == HtmlFragmentType.ElementBegin && !IsFormattingElement(fragment.Name))
             {
-                max = Math.Max(max, depth + 1);
+                max = Math.Max(max, openElements.Depth + 1);
                 if (!fragment.IsEmpty)
                 {
-                    depth++;
-                }
-            }
-            else if (fragment.FragmentType == HtmlFragmentType.ElementEnd && !IsFormattingElement(fragment.Name) && depth > 1)
-            {
-                depth--;
+                    openElements.Add(fragment.Name);
+                }
+            }
+            else if (fragment.FragmentType == HtmlFragmentType.ElementEnd && !IsFormattingElement(fragment.Name))
+            {
+                // May close several levels, or none for a stray end tag. Only the depth that
+                // remains matters here.
+                openElements.CloseThrough(fragment.Name);
             }
         }
 
@@ -186,6 +192,94 @@
     }
 
     /// <summary>
+    /// The non-formatting elements open at one point of a walk. The document writer and the
+    /// depth count share it, so both pair end tags with start tags by the same rules.
+    /// </summary>
+    private sealed class OpenElements
+    {
+        /// <summary>
+        /// Pairing names of the open elements, innermost last. The root has no entry.
+        /// </summary>
+        private readonly List<string> _names = new();
+
+        /// <summary>
+        /// Number of open levels, the root included.
+        /// </summary>
+        public int Depth => _names.Count + 1;
+
+        /// <summary>
+        /// Records an opened element. Self-closing elements are never added, because no end tag
+        /// belongs to them.
+        /// </summary>
+        public void Add(string name) => _names.Add(GetPairingName(name));
+
+        /// <summary>
+        /// Closes the innermost element that an end tag called <paramref name="name"/> belongs
+        /// to, with everything still open inside it. Returns the number of levels closed, which
+        /// is zero when the end tag has no open counterpart. The root is never closed.
+        /// </summary>
+        public int CloseThrough(string name)
+        {
+            var index = FindOpen(GetPairingName(name));
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            var closed = _names.Count - index;
+            _names.RemoveRange(index, closed);
+
+            return closed;
+        }
+
+        /// <summary>
+        /// Finds the innermost open element with the given pairing name, or -1. The search does
+        /// not leave the nearest table, and only the end tag of a table part leaves a cell or
+        /// caption. A stray end tag in a cell therefore cannot close the markup around the table.
+        /// </summary>
+        private int FindOpen(string pairingName)
+        {
+            var isTablePart = pairingName
+                is "table" or "caption" or "colgroup" or "thead" or "tbody" or "tfoot" or "tr" or "td";
+
+            for (var i = _names.Count - 1; i >= 0; i--)
+            {
+                var open = _names[i];
+                // Compared before the boundary check, so the end tag of a table or cell still
+                // finds the element that bounds the search.
+                if (open == pairingName)
+                {
+                    return i;
+                }
+
+                if (open == "table" || (!isTablePart && (open is "td" or "caption")))
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The lowercase name under which start and end tags are compared. Headings of all levels
+        /// share one name, and so do both kinds of table cell, so that &lt;h2&gt; closed by
+        /// &lt;/h3&gt; or &lt;th&gt; closed by &lt;/td&gt; still ends where the author meant.
+        /// </summary>
+        private static string GetPairingName(string name)
+        {
+            var lowerName = name.ToLowerInvariant();
+
+            return lowerName switch
+            {
+                "h2" or "h3" or "h4" or "h5" or "h6" => "h1",
+                "th" => "td",
+                _ => lowerName,
+            };
+        }
+    }
+
+    /// <summary>
     /// A single forward walk over the <see cref="HtmlStreamReader"/> fragments that writes
     /// the structured document as it goes.
     /// </summary>
@@ -206,10 +300,10 @@
         private readonly Dictionary<string, string> _attributes;
         private readonly int maxDepth;
         /// <summary>
-        /// Number of objects whose children array is still open, the root included. It is compared
-        /// against maxDepth.
-        /// </summary>
-        private int _open;
+        /// The elements whose children array is still open. Its depth, which includes the root, is
+        /// compared against maxDepth.
+        /// </summary>
+        private readonly OpenElements _openElements;
 
         public DocumentWriter(StructuredJsonWriter owner, ResolvedRichText richText, Utf8JsonWriter writer, int maxDepth)
         {
@@ -219,6 +313,7 @@
             this.maxDepth = maxDepth;
             _formats = new int[Formats.Length];
             _attributes = new Dictionary<string, string>();
+            _openElements = new OpenElements();
         }
 
         public bool Write()
@@ -227,8 +322,8 @@
             writer.WriteString(TypeKey, RichTextType);
             writer.WritePropertyName(ChildrenKey);
             writer.WriteStartArray();
-            // The root object and its children array count as the first open level.
-            _open = 1;
+            // The root object and its children array count as the first open level, which
+            // OpenElements.Depth includes without an entry of its own.
 
             foreach (var fragment in new HtmlStreamReader(richText.CreateReader(), HtmlParserOptions))
             {
@@ -250,7 +345,7 @@
                         else
                         {
                             // An element may not be opened beyond the depth bound.
-                            if (_open + 1 > maxDepth)
+                            if (_openElements.Depth + 1 > maxDepth)
                             {
                                 return false;
                             }
@@ -267,7 +362,9 @@
                             }
                             else
                             {
-                                ++_open;
+                                // The HTML name, not the mapped type: the end tag arrives with
+                                // the HTML name too.
+                                _openElements.Add(fragment.Name);
                             }
                         }
 
@@ -282,24 +379,20 @@
                                 --_formats[end];
                             }
                         }
-                        else if (_open > 1)
+                        else
                         {
-                            --_open;
-                            WriteElementEnd();
+                            // Example: in <div><p>one</div> the end tag closes p and then div. A
+                            // stray </br> matches nothing and writes nothing.
+                            WriteElementEnds(_openElements.CloseThrough(fragment.Name));
                         }
 
                         break;
                 }
             }
 
-            // Close any elements still open, and the root.
-            while (_open > 0)
-            {
-                // Elements the HTML left open are closed as if their end tags were present, so a
-                // true result always means a complete document.
-                WriteElementEnd();
-                --_open;
-            }
+            // Close any elements still open, and the root. Elements the HTML left open are closed
+            // as if their end tags were present, so a true result always means a complete document.
+            WriteElementEnds(_openElements.Depth);
 
             return true;
         }
@@ -384,6 +477,17 @@
             writer.WriteStartArray();
         }
 
+        /// <summary>
+        /// Closes the <paramref name="count"/> innermost open objects; zero writes nothing.
+        /// </summary>
+        private void WriteElementEnds(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                WriteElementEnd();
+            }
+        }
+
         private void WriteElementEnd()
         {
             // Closes the children array and then the object, undoing both opens made by
